A floating-point descriptor can only say how wide its number is. Its lowest and highest values are always those of the float or double type, so a parameter that makes sense only between, say, 0 and 100 still accepts 1e30. Let whoever creates a descriptor optionally give it a narrower inclusive range, which parsing then respects. A limit's own text, such as 0.1 in single precision, must be accepted. Reversed, non-finite or unrepresentable limits should be refused on creation. Descriptors with different ranges must not compare equal. Descriptors created without a range, and ones already serialized, must behave as before.

The descriptor takes a single argument, the precision, and everything else follows from it. MinimumValue and MaximumValue choose between the float and double extremes on IsSingle alone. The final comparison in CanParse is therefore only a test of whether the number fits the type. For a Single descriptor meant for a percentage, "1e30" is finite, lies below float.MaxValue and is accepted.

The comparison is already in the right place and already reads both properties. What is missing is a way for those properties to return something other than the type's extremes. If I supply narrower values there, CanParse needs no new condition. Anything in the base class that uses the same two properties, probably including the check made before a value is written, should follow as well, though that still has to be confirmed.

The range belongs in a second constructor that takes the precision and the two limits. Settable properties would be shorter, but the descriptor is immutable today and takes part in equality, so a range that could change after creation would be a trap. Adding optional parameters to the existing constructor would change its compiled signature, and many callers pass just a precision. An overload leaves that constructor exactly as it is.

The subtle part is single precision. CanParse narrows the parsed number to float before comparing. Suppose someone gives 0.1 as the maximum and I store it as the double 0.1. The text "0.1" parses, narrows to about 0.100000001490116, and is then greater than the stored limit, so the descriptor would refuse its own maximum. A minimum of 0.7 fails the other way, because the nearest float is about 0.699999988079071. Rounding the limits to float when the descriptor is Single puts both sides on the same footing. A text a hair above 0.1 that rounds to the same float is accepted too, which is right, because the value in single precision is then exactly the limit.

Limits need validating when the descriptor is made. NaN would make every comparison false and silently reject all input. An infinite limit says nothing the type's extremes do not already say. For Single, 1e39 is finite as a double but becomes infinity on narrowing, so the finiteness test has to run on the rounded value. Reversed limits are tested on the numbers as given: rounding never reverses order, so a pair that passes there is still in order afterwards, while a slightly reversed pair cannot slip through by collapsing onto one float. Equal limits stay legal and describe a single permitted value.

With a Single descriptor limited to 0 and 100, "1e30" survives the cast and the finiteness test but is now greater than 100, so CanParse returns false where the same precision without limits returns true. "100" is still accepted because both comparisons are inclusive, and "-0.5" is refused. With limits 0 and 0.1, "0.1" gives the same float on both sides and passes.

Equality has to change too. At present it compares only the single-or-other split, so a descriptor limited to 0 and 100 would equal an unlimited one, and code that compares types could treat them as interchangeable. I compare the effective MinimumValue and MaximumValue rather than the stored limits, so a descriptor given the type's own extremes still equals one made without limits. A Double and a Full descriptor without limits remain equal. The hash can stay at 1 or 2: equal descriptors still share the split, so the contract holds at the price of a few more collisions. The comment above Equals has to say this, since its present wording would become false.

The class is marked Serializable, so new fields matter to data written earlier. A formatter that finds a required field missing from the stream can refuse to load the object. I mark both fields as optional and make them nullable, so an older descriptor comes back with nulls, and null falls through to the type's extremes. That is the same state the one-argument constructor leaves, so there is just one representation of having no limits. The attribute needs one extra namespace import.

I keep this to the descriptor itself. SidDocument builds descriptors from a precision name alone, so descriptors made there stay unlimited, and carrying a range through that document would be a format decision of its own. ByteCount and PrimitiveType still depend only on the precision, so the layout on the device does not move.

Tests should pin both ends of a range as accepted and a value just outside each end as refused, in Single and in Double. They should cover 0.1 as a Single maximum and 0.7 as a Single minimum, since those fail without the rounding. Creation should throw for NaN, infinity, reversed limits and 1e39 in Single, while 1e39 in Double is fine. Equality needs cases for the same limits, different limits, and explicit type extremes against no limits. A descriptor without a range should still accept "1e30".

@@ -3,9 +3,12 @@
  * while every other precision, including Full and PrecisionHigh, uses 8 bytes and double limits.
  * Text is written with the round-trip "R" format in the invariant culture, and CanParse,
  * ConvertToPrimitive and the stream methods all branch on the same single-or-other split.
+ * A descriptor can also be given a narrower inclusive range, which then replaces the limits of
+ * the type; the byte layout does not depend on it.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Obtanix.Utility;
 
 namespace Obtanix.Sid.Descriptors
@@ -25,9 +28,39 @@
 
         private readonly PrecisionEnum _precision;
 
+        // Null means the limit of the type. Optional, so that descriptors serialized without
+        // these fields still load and keep the full range.
+        [OptionalField]
+        private readonly double? _minimumLimit;
+
+        [OptionalField]
+        private readonly double? _maximumLimit;
+
         public FloatDescriptor(PrecisionEnum precision)
         {
             _precision = precision;
+        }
+
+        /// <summary>
+        /// Creates a descriptor that accepts only values from minimum to maximum, both included.
+        /// For Single the limits are rounded to float, as the values compared with them are.
+        /// </summary>
+        public FloatDescriptor(PrecisionEnum precision, double minimum, double maximum)
+            : this(precision)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            _minimumLimit = ToLimit(minimum, nameof(minimum));
+            _maximumLimit = ToLimit(maximum, nameof(maximum));
+        }
+
+        private double ToLimit(double value, string paramName)
+        {
+            double limit = IsSingle ? (float)value : value;
+            // Checked after the cast, so that 1e39 is refused as a limit for Single.
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+                throw new ArgumentOutOfRangeException(paramName, value, "The limit must be a finite number that fits the precision.");
+            return limit;
         }
 
         public PrecisionEnum Precision => _precision;
@@ -39,9 +72,11 @@
         /// </summary>
         public override int ByteCount => IsSingle ? 4 : 8;
 
-        protected override double MinimumValue => IsSingle ? float.MinValue : double.MinValue;
+        /// <summary>The given lower limit, or the lowest value of the type if there is none.</summary>
+        protected override double MinimumValue => _minimumLimit ?? (IsSingle ? float.MinValue : double.MinValue);
 
-        protected override double MaximumValue => IsSingle ? float.MaxValue : double.MaxValue;
+        /// <summary>The given upper limit, or the highest value of the type if there is none.</summary>
+        protected override double MaximumValue => _maximumLimit ?? (IsSingle ? float.MaxValue : double.MaxValue);
 
         public override Type PrimitiveType => IsSingle ? typeof(float) : typeof(double);
 
@@ -62,6 +97,8 @@
             // A number beyond float range becomes infinity after the single cast, so text such as
             // 1e39 is rejected here rather than accepted as infinity.
             if (double.IsNaN(v) || double.IsInfinity(v)) return false;
+            // Given limits were rounded to float in the same way as v, so 0.1 is accepted by a
+            // Single descriptor whose maximum is 0.1.
             return v >= MinimumValue && v <= MaximumValue;
         }
 
@@ -92,10 +129,15 @@
         public override string ToString() => IsSingle ? "Float" : "Double";
 
         /// <summary>
-        /// Only the single-or-other split is compared, so a Double and a Full descriptor are equal
-        /// and share hash 2.
+        /// The single-or-other split and the effective limits are compared, so a Double and a Full
+        /// descriptor with the same limits are equal and share hash 2. The limits are left out of
+        /// the hash; descriptors that differ only in them collide but are not equal.
         /// </summary>
-        public override bool Equals(object obj) => obj is FloatDescriptor f && f.IsSingle == IsSingle;
+        public override bool Equals(object obj)
+            => obj is FloatDescriptor f
+               && f.IsSingle == IsSingle
+               && f.MinimumValue == MinimumValue
+               && f.MaximumValue == MaximumValue;
 
         public override int GetHashCode() => IsSingle ? 1 : 2;
     }
